The shop grid leaves a hole wherever a shop entry has no saved state. The skipped entry still keeps its cell, so the grid can show gaps in the middle of a row. The scroll area is also sized for every entry, so it can run past the last real item. Designers should be able to turn on a packed layout in the inspector. With it, the placed items fill the grid in order with no gaps, and the scroll height fits only those items. The current layout must stay the default so existing screens do not change.

Today `Start` walks `shopList` with `ForEach((data, i) => ...)` and places an item only when `saveShop` has a record whose `Index` matches the entry's `Type`. The column comes from `i % 3` and the row from `i / 3`, so the position is tied to the entry's place in the full shop order. The comments already say so: skipped entries leave their cell empty, and the scroll height counts rows for every shop entry, including skipped ones. That design is deliberate, because the layout stays stable as items unlock. But it leaves visible holes and extra scroll space whenever a record is missing.

What I want is an opt-in option, not a replacement. The current layout may be relied on by screens that want items to sit where the shop order puts them. So I add a serialized bool, `_PackItems`, defaulting to false. When it is off, every position and the content height must come out exactly as now. When it is on, the nth placed item goes into cell n, and the content height is computed from the number of placed items.

The cause of the gap is simply that the cell index is `i`, the index into `shopList`, rather than a count of items actually created. So I keep a running `placedCount` outside the lambda and increment it right after `_ItemList.Add(item)`. The cell used for layout is `_PackItems ? placedCount : i`. The closure captures a local, which is fine in C#, and `ForEach` runs synchronously, so `placedCount` holds the final count by the time the scroll setup runs.

Two blocks of arithmetic need the cell index: the position math inside the loop and the content-height math after it. I could inline the ternary in both. I would rather move each calculation into a small private method: `GetCellPosition(int cell, Vector2 itemSize)` and `GetContentHeight(int cellCount, Vector2 itemSize)`. Then the grid rules sit in one place and the loop reads as "pick the cell, place the item". The formulas move unchanged, with `i` renamed to `cell`. That includes the `Mathf.FloorToInt(cell / 3)`, which is already integer division, and the `colCount > 0 ? colCount - 1 : 0` guard for the gap count. The existing explanatory comments move with them and are reworded to talk about cells rather than `i`. The Japanese markers for the Y coordinate stay where the calculation now lives.

I considered another approach: filter `shopList` down to entries with saved data before the loop, then use the filtered index. That would pack items, but it would make packing the only behaviour, or it would need two code paths. It would also lose the default layout's guarantee that positions follow the full order. The counter keeps the single loop and switches only the index.

Here is a concrete case, using the 200-high item from the existing comment and a gap of 70 by 100. Take seven shop entries where entry 1 has no saved record. Today the items land in cells 0, 2, 3, 4, 5 and 6, and cell 1 in the centre column is blank. The content height uses `shopList.Count` = 7, which gives 3 rows: 3 × 200 + 2 × 100 + 40 = 840. With `_PackItems` on, the six items fill cells 0 to 5. Entry 2, which sat at the right column at y = −140, moves to the centre column at x = 0, y = −(100 + 0 + 40) = −140. The height uses 6 cells, which gives 2 rows: 2 × 200 + 100 + 40 = 540, so the last row ends the scroll area.

With the option off and the same input, every position and the 840 height match the current code. `cell` equals `i` in that case and the formulas are identical. For an empty shop, both modes give zero rows and a height of just `TopOffsetY`, as today. If every entry has saved data, `placedCount` ends equal to `shopList.Count` and the two modes agree exactly.

Items are still appended to `_ItemList` in shop order, and `Set` gets the same arguments. So `ShopSelectItem`, which walks `_ItemList` to call `Refresh` when an item is equipped, sees the same list and order in both modes. The test code that reads `_Shop._ItemList` also keeps working. `SaveManager` creates shop records for types that have none. That suggests missing records are normally temporary, which is another reason to keep the gap-preserving layout as the default.

The `_Content.anchoredPosition = Vector2.zero` reset, the coin observer and the back button are untouched. The file header says items are placed in a three-column grid and the scroll content is sized to fit the rows. I extend it to mention that skipped entries leave gaps unless the packed option is on. The loop comment about `i` still advancing becomes conditional on the option, and the scroll comment now says which count it uses.

A test should pin down a few things. With packing off and a missing record in the middle, the later items keep their original positions and the content height counts all entries. With packing on, the placed items' anchored positions are consecutive cells: for the example above, `_ItemList[1]` sits at (0, −140) and the height drops by one row. With every record present, both modes give identical positions. A further check of the first item at (−(width + 70), −140) guards the unchanged position formula.

The field is private and serialized, so nothing outside the class has to change. The default keeps existing scenes and prefabs exactly as they are until someone ticks the box.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop screen. It shows the saved coin count and keeps it current, and it places one
- * item in a three-column grid for each shop entry that has saved state. It sizes the scroll
- * content to fit the rows. The back button goes to the first scene in the scene manager's list,
+ * item in a three-column grid for each shop entry that has saved state. Skipped entries leave an
+ * empty cell unless the packed layout option is on, in which case items fill the grid in order.
+ * It sizes the scroll content to fit the rows. The back button goes to the first scene in the scene manager's list,
  * showing the rectangle ad first when that name contains Stage.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         private GameObject _PrefabItem;
         [SerializeField]
         private RectTransform _Content;
+        // When on, items fill the grid in order with no empty cells for shop entries that have
+        // no saved state, and the scroll height counts only the placed items. When off, each
+        // entry keeps its own cell so positions follow the shop order.
+        [SerializeField]
+        private bool _PackItems = false;
 
         public List<ShopSelectItem> _ItemList { get; private set; } = new List<ShopSelectItem>();
 
@@ -48,31 +54,26 @@
             List<Data.DataShop.Data> shopList = Manager.DataManager.Instance._DataShop.Order;
             List<SaveManager.ShopData> saveShop = SaveManager.Instance.Game.Shop;
             Vector2 itemSize = _PrefabItem.GetComponent<RectTransform>().sizeDelta;
+            int placedCount = 0;
 
             shopList.ForEach((data, i) =>
             {
-                // Entries without a saved record are skipped, but i still advances, so their grid
-                // cell stays empty and later items do not shift up.
+                // Entries without a saved record are skipped. By default i still advances, so their
+                // grid cell stays empty and later items do not shift up; with _PackItems the next
+                // placed item takes the free cell instead.
                 if (saveShop.Exists(c => c.Index == (int)data.Type))
                 {
                     SaveManager.ShopData saveData = saveShop.Find(c => c.Index == (int)data.Type);
                     ShopSelectItem item = GameObject.Instantiate(_PrefabItem, _Content).GetComponent<ShopSelectItem>();
                     RectTransform rt = item.GetComponent<RectTransform>();
 
-                    // 列に応じて横位置を決める
-                    float posX = (i % 3 == 0 ? -(itemSize.x + GridSpace.x) :
-                        i % 3 == 1 ? 0 : itemSize.x + GridSpace.x);
-
-                    //! 配置座標Y
-                    float offsetPosY = (itemSize.y / 2) + (Mathf.FloorToInt(i / 3) * (GridSpace.y + itemSize.y)) + TopOffsetY;
-                    // The column comes from i % 3: one cell width plus gap to the left, centred,
-                    // or to the right. The row comes from i / 3 and steps down by item height plus
-                    // gap, below the top offset and half an item. With an item 200 high, i = 4 is
-                    // the centre column at y = -(100 + 300 + 40) = -440.
-                    rt.anchoredPosition = new Vector2(posX,  -offsetPosY);
+                    // 並び順に応じて配置するマスを決める
+                    int cell = _PackItems ? placedCount : i;
+                    rt.anchoredPosition = GetCellPosition(cell, itemSize);
 
                     //! リストに追加
                     _ItemList.Add(item);
+                    placedCount++;
 
                     item.Set((int)data.Type, data.IdleSprite, data.SetCoin, saveData.IsSet, saveData.IsReleased, this);
                 }
@@ -80,13 +81,10 @@
 
             //============================================================
             // スクロールの設定
-            int colCount = Mathf.CeilToInt(shopList.Count / 3.0f);
-            // The height counts rows for every shop entry, including skipped ones. For example, 7
-            // entries give 3 rows: three item heights, two gaps and the top offset.
-            _Content.sizeDelta = new Vector2(
-                0,
-                (itemSize.y * colCount) + (GridSpace.y * (colCount > 0 ? colCount - 1 : 0)) + TopOffsetY
-                );
+            // By default the height counts rows for every shop entry, including skipped ones; with
+            // _PackItems it counts only the placed items.
+            int cellCount = _PackItems ? placedCount : shopList.Count;
+            _Content.sizeDelta = new Vector2(0, GetContentHeight(cellCount, itemSize));
             _Content.anchoredPosition = Vector2.zero;
 
             // Polls Coin every frame and refreshes the label when it changes, until this object is
@@ -111,5 +109,32 @@
                     PlaySe();
                 });
         }
+
+        /// <summary>
+        /// Returns the anchored position of the given grid cell.
+        /// </summary>
+        private Vector2 GetCellPosition(int cell, Vector2 itemSize)
+        {
+            // The column comes from cell % 3: one cell width plus gap to the left, centred,
+            // or to the right. The row comes from cell / 3 and steps down by item height plus
+            // gap, below the top offset and half an item. With an item 200 high, cell 4 is
+            // the centre column at y = -(100 + 300 + 40) = -440.
+            float posX = (cell % 3 == 0 ? -(itemSize.x + GridSpace.x) :
+                cell % 3 == 1 ? 0 : itemSize.x + GridSpace.x);
+
+            //! 配置座標Y
+            float offsetPosY = (itemSize.y / 2) + (Mathf.FloorToInt(cell / 3) * (GridSpace.y + itemSize.y)) + TopOffsetY;
+            return new Vector2(posX, -offsetPosY);
+        }
+
+        /// <summary>
+        /// Returns the scroll content height needed for the given number of grid cells.
+        /// </summary>
+        private float GetContentHeight(int cellCount, Vector2 itemSize)
+        {
+            // For example, 7 cells give 3 rows: three item heights, two gaps and the top offset.
+            int colCount = Mathf.CeilToInt(cellCount / 3.0f);
+            return (itemSize.y * colCount) + (GridSpace.y * (colCount > 0 ? colCount - 1 : 0)) + TopOffsetY;
+        }
     }
 }
